The briefing screen asks the server for its target only while it is loading. A player who stays there decides on old opponent, rival or log data, and has to leave and come back to see anything newer. Let the scene's own controls ask for the target again while the briefing is open. The caller should be able to tell whether a reload is possible and whether it brought new data. A failed reload must leave the open screen usable and closing normally, and a reply that arrives after the player leaves must do nothing. Defense tests have no target to reload, and initial loading stays as it is.

The scene has exactly one request for target data, ConnectEnemy. It adds a progress entry, builds three ids from the model, sends RequestPvpBriefing on connectBf_, and passes a non-null response to model_.UpdateParty. The header comment places that request at init. Nothing here offers the same request later, so what the player reads on an open briefing is as old as the moment it loaded.

The obvious shortcut is to make ConnectEnemy public and let Control call it again. I don't want that, for two reasons visible in its own lines. First, it calls addProgress with ProgressID_ConnectEnemy every time, and that entry belongs to loading. I would have to check what the base class does with an entry added after loading is over, and a reload has no use for one anyway.

The second reason matters more. ConnectEnemy sends on connectBf_, and the header comment says the start, control and end hooks return early after a connection error. That is right at init, because the view was never built. On an open screen it is harmful: a reload that sets the error on connectBf_ would make the stop and end hooks skip control_.StopControl and control_.OnEnd for a view that does exist. A failed reload would therefore break the closing of the screen.

So a reload gets its own Connect object, created fresh each time. connectBf_ keeps its one meaning, the state of the initial load, and the hook checks that consult it need no change. A fresh object also means that an error from one failed reload does not carry over into the next attempt.

The part worth sharing is the middle of ConnectEnemy: choosing the ids, sending, checking IsTransToMap and updating the model. I move it into RequestTarget, which takes the connection to send on and a callback that receives whether the model was updated. ConnectEnemy keeps its defense test return and its addProgress call, and its callback marks the entry done whatever the flag says. That matches today, where the map case, a null response and a good response all end in setDoneProgress with true, the last one after UpdateParty has run.

Take a rival briefing whose rival has user id 42, with no opponent and no log in the model. ConnectEnemy now sends 0, 0 and 42 under a progress entry, and it will send the same three values after the change. RefreshTarget on the open screen also sends 0, 0 and 42, with no progress entry, and returns true. If the response is not null, UpdateParty runs and the caller's callback gets true, which is its cue to redraw.

Now suppose that reload comes back with a null response. The model stays as it was, the callback gets false, and refreshBf_ is already null again, so another reload can start at once, even from inside that callback. Since connectBf_ was never involved, the later stop and end hooks behave as they would have without the reload.

Late replies need care, because a reload can still be pending when the player walks away. IsTransToMap probably starts the move to the map itself, so running it for a scene that is already leaving could compete with the scene change the player asked for. I therefore test whether the reply is still wanted before anything else in the callback. The reply counts only if its connection is connectBf_ or the current refreshBf_; otherwise it returns without touching the model or calling anyone.

Using the connection object as its own marker avoids a separate counter or busy flag. refreshBf_ being null means nothing is pending, being equal means the reply is current, and being different means it was dropped or replaced. The initial request always passes the test, since connectBf_ is never reassigned in these lines.

CloseRefresh clears that marker and closes the window in which a reload may start. I call it from OnBackScene and OnNextScene, because from that moment the player has chosen to go, and from OnEndScene, because the scene may be left by another path. In OnNextScene it sits above the check on sceneId, so both going back and changing scene are covered. The window opens in OnStartControl, just before control_.StartControl, so a reload cannot overlap the initial load.

I deliberately leave OnStopControl alone. It probably also runs when another scene is placed on top through OnAddScene, and dropping a reload merely because a dialog opened would be surprising. The price is that Control's callback may run while input is stopped, which is fine for a redraw, though Control's side should be checked for that when it adopts the call.

CanRefreshTarget exists so that Control can show or grey out a button without guessing. It is false outside the open window, false for Type.DefenseTest, and false while a reload is pending. The one exception is a pending connection that already reports an error: there I allow a new attempt, because I would rather not depend on every failure producing a reply. If the old one does answer after being replaced, it is ignored, and the doc comment says its callback is then not called.

RefreshTarget returns false when it sends nothing, so a refused call is distinct from a failed one, which reports through the callback. I add no minimum interval between reloads. One request at a time already keeps repeated taps from stacking up, and any number of seconds would be a guess about what the server is happy with. The callback is optional, for a caller that only wants the model brought up to date.

Tests should pin down that initial loading still marks its entry done for a map code, a null response and a good response, and that the ids are unchanged. For reloads they should cover refusal before control starts, in a defense test and while one is pending; the callback value for null and non-null responses; and that connectBf_.error stays false after a failed reload. The case I care about most is a reply arriving after OnBackScene: no model update, no map check and no callback. The header comment also needs adjusting, since it says every request is tracked as progress, which stops being true.

@@ -1,10 +1,12 @@
 /*
  * Runs the briefing scene's lifecycle around Control and Model. At init it requests the player's
- * parties when the model is not yet initialized, then the briefing data for the target. Each
- * request is tracked as a progress entry that is marked done on every reply. After a connection
- * error, the start, control and end hooks return early, so the view and input are never set up. It
- * changes scenes on Control's behalf, copies type and position into Result on return, and takes
- * back results from the party and devil pickers.
+ * parties when the model is not yet initialized, then the briefing data for the target. Each of
+ * these requests is tracked as a progress entry that is marked done on every reply. After a
+ * connection error at init, the start, control and end hooks return early, so the view and input
+ * are never set up. While the briefing is open, the target can be requested again on a connection
+ * of its own, without progress and without effect on those hooks. The scene changes scenes on
+ * Control's behalf, copies type and position into Result on return, and takes back results from
+ * the party and devil pickers.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,17 @@
 
         private Connect connectBf_ = new Connect();
 
+        /// <summary>
+        /// Connection of the pending target refresh, null when there is none. It is kept apart from
+        /// connectBf_ because an error there makes the hooks skip the teardown of the view.
+        /// </summary>
+        private Connect refreshBf_ = null;
+
+        /// <summary>
+        /// True from the first start of control until the scene is being left.
+        /// </summary>
+        private bool isRefreshOpen_ = false;
+
         //
         public override void OnInitScene()
         {
@@ -75,6 +88,7 @@
             // enableBack follows the input state: true while handlers are wired, false while they
             // are stopped.
             enableBack = true;
+            isRefreshOpen_ = true;
             control_.StartControl();
         }
 
@@ -97,6 +111,8 @@
                 return;
             }
 
+            // The scene may also be left without OnBackScene or OnNextScene.
+            CloseRefresh();
             control_.OnEnd();
         }
 
@@ -114,6 +130,8 @@
 
         public override void OnBackScene()
         {
+            CloseRefresh();
+
             result_.type = model_.type;
             result_.normalizePos = model_.normalizePos;
             Sys.Scene.Manager.Back(result_);
@@ -125,6 +143,8 @@
         /// </summary>
         public void OnNextScene(string sceneId = null, Sys.Scene.Attribute attr = null)
         {
+            CloseRefresh();
+
             if (string.IsNullOrEmpty(sceneId))
             {
                 Sys.Scene.Manager.Back(result_);
@@ -222,17 +242,90 @@
 
             addProgress(ProgressID_ConnectEnemy);
 
+            // The entry is marked done whether or not the model was updated.
+            RequestTarget(connectBf_, (_updated) =>
+            {
+                setDoneProgress(ProgressID_ConnectEnemy, true);
+            });
+        }
+
+        /// <summary>
+        /// Whether RefreshTarget would send a request now. A defense test has no target, and only
+        /// one refresh runs at a time; one whose connection reports an error no longer blocks.
+        /// </summary>
+        public bool CanRefreshTarget
+        {
+            get
+            {
+                if (!isRefreshOpen_ || model_.type == Type.DefenseTest)
+                {
+                    return false;
+                }
+
+                return refreshBf_ == null || refreshBf_.error;
+            }
+        }
+
+        /// <summary>
+        /// Requests the target data again while the briefing is open. Returns false when nothing
+        /// was sent. onFinish gets true when the model was updated and false when it was left as it
+        /// was; it is not called once the scene is being left or a newer refresh has taken over.
+        /// </summary>
+        public bool RefreshTarget(Action<bool> onFinish = null)
+        {
+            if (!CanRefreshTarget)
+            {
+                return false;
+            }
+
+            // A new connection each time, so that an earlier error does not stick.
+            refreshBf_ = new Connect();
+
+            RequestTarget(refreshBf_, (_updated) =>
+            {
+                // Cleared first, so that onFinish may start the next refresh.
+                refreshBf_ = null;
+
+                if (onFinish != null)
+                {
+                    onFinish(_updated);
+                }
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses further refreshes and drops the pending one; its reply is then ignored.
+        /// </summary>
+        private void CloseRefresh()
+        {
+            isRefreshOpen_ = false;
+            refreshBf_ = null;
+        }
+
+        /// <summary>
+        /// Requests the target data on the given connection and stores it in the model. onReply
+        /// gets whether the model was updated.
+        /// </summary>
+        private void RequestTarget(Connect connect, Action<bool> onReply)
+        {
             // Only the present target contributes an id and the others go as 0: a rival briefing
             // sends user_id 0, log_id 0 and the rival's user id.
             int user_id  = model_.Opponent != null ? model_.Opponent.user.usr_id : 0;
             long log_id  = model_.Log      != null ? model_.Log.uniq_id         : 0;
             int rivalId  = model_.Rival    != null ? model_.Rival.user.id       : 0;
 
-            connectBf_.RequestPvpBriefing(user_id, log_id, rivalId, (_res, _res_code) =>
-            {
+            connect.RequestPvpBriefing(user_id, log_id, rivalId, (_res, _res_code) =>
+            {
+                // A dropped or replaced refresh must neither touch the model nor move to the map.
+                if (connect != connectBf_ && connect != refreshBf_)
+                {
+                    return;
+                }
                 if (Game.Pvp.Utility.IsTransToMap(_res_code))
                 {
-                    setDoneProgress(ProgressID_ConnectEnemy, true);
+                    onReply(false);
                     return;
                 }
                 if (_res != null)
@@ -240,7 +333,7 @@
                     model_.UpdateParty(_res.opponent, _res.rival, _res.log);
                 }
 
-                setDoneProgress(ProgressID_ConnectEnemy, true);
+                onReply(_res != null);
             });
         }
     }
